The watchdog's background task only wakes once a minute to release locks on documents that were closed and to run the file cleanup. That minute is hard-coded, so a closed document stays locked in the DMS for up to a minute, and a CleanUpInterval shorter than a minute has no effect. The wake-up interval should be a configurable option, with today's minute as the default.

UnlockUnusedFilesTask sleeps in a fixed loop of 600 steps of 100 ms before each pass. So every 60 seconds it drains _lockedFiles, unlocks and deletes documents that are no longer in use, and then checks whether _nextCleanupDateTime is due. The other timings of the class, CleanUpInterval, MaximumFileLifecycle, EmptyFileMaximumLifecycle and DelayAfterCreation, are all public TimeSpan options. This one is a literal 600. Its comment even says the cleanup is "checked once per one-minute wake-up". Because of that, a caller who lowers CleanUpInterval to 20 seconds still gets one cleanup per minute at best. A document closed by the user keeps its DMS lock for up to a further minute. Tests that want to see the unlock-and-delete path also have to wait a full minute. The observer program already sets options from a profile before Start, so a wait that can be set in the same way fits how the class is used.

I am adding a LockCheckInterval property next to the other class options. It uses a backing field and defaults to one minute, and it has the same Browsable and Description attributes as its siblings. I am keeping the 100 ms stepping because it is what lets the loop notice cancellation. I only derive the step count from the interval instead of hard-coding it. One alternative would be to make the loop sleep the whole interval in a single call. That would make cancellation no slower, since the stepped loop also runs its full count, and Stop joins the watcher thread, not this task. Another alternative would be to wake up at whichever of CleanUpInterval or the lock interval comes first. That mixes two schedules and changes when cleanup runs for existing configurations, so I leave the cleanup schedule as it is.

I compute the step count once at the start of each pass as TotalMilliseconds / 100. A value set while the task sleeps therefore applies from the next sleep on, and it does not cut the current one short. The count is clamped to at least 1, so TimeSpan.Zero, negative values and anything under 100 ms become one 100 ms step rather than a busy loop. It is also clamped to int.MaxValue, so a huge TimeSpan cannot overflow the cast. Both comments that speak of "a minute" now describe the configurable interval, and the default is stated so the example with the 2-minute cleanup still holds.

With the default of one minute the step count is 60000 / 100 = 600, exactly today's loop, so nothing changes for callers that never touch the option. With an interval of 30 seconds the loop runs 300 steps. A document closed at 10:00:05 is then released on the next wake-up within 30 seconds, instead of within up to 60. An interval of 50 ms gives 0.5, which is clamped to one step of 100 ms.

A test should set a short interval of a couple of seconds together with EmptyFileMaximumLifecycle of zero. It should then assert that an old, unused file is gone within a few seconds instead of a minute. A second check should confirm that the default still yields a one-minute cycle.

@@ -213,6 +213,22 @@
       set { _delayAfterCreation = value; }
     }
 
+    private TimeSpan _lockCheckInterval = new TimeSpan(0, 1, 0);
+
+    /// <summary>
+    /// How long UnlockUnusedFilesTask sleeps between two passes over the locked files. The file
+    /// cleanup is checked on the same wake-up, so a CleanUpInterval shorter than this has no
+    /// effect. Values below 100 ms are treated as a single 100 ms step. A change applies from the
+    /// next sleep on.
+    /// </summary>
+    [Browsable(true)]
+    [Description("Timespan between two checks for locked files that are no longer in use")]
+    public TimeSpan LockCheckInterval
+    {
+      get { return _lockCheckInterval; }
+      set { _lockCheckInterval = value; }
+    }
+
     /// <summary>
     /// A literal %username% is replaced with the current user name; the match is case-sensitive, so
     /// %USERNAME% stays. Start captures the resulting path, so a change after Start does not move
@@ -724,15 +740,19 @@
     [Localizable(false)]
     private void UnlockUnusedFilesTask()
     {
-      // Sleeps a minute in 100 ms steps, then unlocks and deletes queued files that are no longer
-      // open. When the schedule is due, it also deletes aged or empty files under the observed
-      // folder. Cancellation is checked at each step but does not cut the sleep short, so the task
-      // returns only after the full minute.
+      // Sleeps LockCheckInterval (one minute by default) in 100 ms steps, then unlocks and deletes
+      // queued files that are no longer open. When the schedule is due, it also deletes aged or
+      // empty files under the observed folder. Cancellation is checked at each step but does not
+      // cut the sleep short, so the task returns only after the full interval.
       var canRun = true;
 
       while (canRun)
       {
-        for(var i=0;i<600;i++)
+        // Read once per pass, so a new value applies from the next sleep on. Clamped to at least
+        // one step and at most int.MaxValue steps.
+        var steps = (int)Math.Max(1, Math.Min(int.MaxValue, LockCheckInterval.TotalMilliseconds / 100));
+
+        for(var i=0;i<steps;i++)
         {
           Thread.Sleep(100);
           if (_cancellationToken.IsCancellationRequested) 
@@ -813,8 +833,8 @@
 
         #region Cleanup obsolte temporary filesystem files
 
-        // Checked once per one-minute wake-up. With the default 2 minutes, a run at 10:01
-        // schedules 10:03 and happens on the first wake-up at or after that time.
+        // Checked once per wake-up, every LockCheckInterval. With the defaults of 1 and 2 minutes,
+        // a run at 10:01 schedules 10:03 and happens on the first wake-up at or after that time.
         if (_nextCleanupDateTime < DateTime.Now)
         {
           _nextCleanupDateTime = DateTime.Now + CleanUpInterval;
